The dialog for choosing the notary, deputy and clerk puts every row from the database into each of its three drop-down lists, and scrolling is the only way to find someone by part of the name. With a long table this is slow and invites picking the wrong entry. Please add a search box labelled "Szukaj" above the lists, ready for typing as soon as the window opens. It should narrow all three lists to names containing every typed word, in any order and ignoring case. "(brak)" must always remain available, and searching must never change a choice already made.

The constructor reads the whole UslugodawcaListLite once and then, for each of the three combo boxes, adds the shared "(brak)" entry and the full result of ToArray. Nothing keeps that result afterwards; it lives only in the Items of the three controls. The combos are of the DropDownList style, so the keyboard help they offer works from the beginning of an entry. Somebody who remembers a word from the middle of a name has to scroll, and has to do it again in each list.

The need is for a filter, and a filter needs something to filter from. Once an entry is removed from Items it has to come back when the search text is shortened, so the complete set must be kept outside the controls. I keep the array in a field, and the "(brak)" entry in another, and let one method build the contents of a list from them. The constructor uses that same method with no words, so the initial fill and every later refill follow one path and keep the same order.

I type the stored array as object[] because the present call already hands ToArray to AddRange, which takes object[]. Whatever the exact element type of the returned array is, that conversion is already known to work. I only read from the array, so there is no hazard of storing a wrong element type into it. The names are compared through GetItemText of the combo box, which gives the text the user actually sees in the list, so a match always agrees with what is on the screen.

I considered switching the combos to an editable style with built-in completion instead. Completion over list items works on prefixes, so it does not help with a word in the middle. An editable combo also allows text that belongs to no entry, leaving SelectedItem null, while the dialog's job is to give back an id from a real entry. A separate box above the lists keeps DropDownList and its guarantee. One box for all three lists is enough, since they draw on the same people, and three boxes would crowd a small window.

The delicate point is the selection. Clearing Items also clears the selected index, so a naive refill would quietly drop the choice the caller set up. The refill therefore remembers SelectedItem first, keeps that entry in the list even when its name does not match, and selects it again at the end. Comparing by reference is right here, because the entries in Items are the very objects held in the array. A list on "(brak)" needs no special case, since that entry is always added first.

Take a table with two entries displayed as "Kancelaria Wschód" and "Kancelaria Zachód", in that order, with the first chosen as notary and "(brak)" chosen as deputy. Today both lists always hold three items: "(brak)" and the two names. With the search, typing "zach kanc" gives two words, and both occur in "Kancelaria Zachód" while "zach" does not occur in "Kancelaria Wschód". The deputy list then holds "(brak)" and "Kancelaria Zachód". The notary list still holds all three, because its selected entry stays, and both selections are what they were before.

The second example is the empty case. With nothing typed, or only spaces, splitting with empty entries removed gives no words at all, the matching test has nothing to refuse, and every row passes. Each list then has "(brak)" followed by all rows, exactly the contents the constructor produces now. A text that fits nobody, such as "xyz" against those two names, leaves "(brak)" plus at most the entry already chosen in that list, so there is never an empty list with nothing selected after the form has loaded.

The comparison ignores case and uses the current culture, which is what a Polish name calls for when somebody types it in lower case. It does not equate letters with and without diacritics: "zachod" does not find "Zachód". I leave that out on purpose, since folding would have to treat letters such as "ł" separately, and typing the right letter is natural on the machines where this runs.

Load picks the entries for the three ids by looking at the items in the lists, so it depends on those lists being complete. If the same form object is shown a second time with text still in the search box, an id hidden by the filter could be missed. Clearing the box at the start of Load rules this out, because the change of text refills the lists before the ids are looked up. On the first showing the box is already empty and the call has no effect. AKT3Document creates the form, sets the three ids and takes them back afterwards, and none of that has to change.

The layout grows by one row. The search box takes the place of the first combo at the top, the three rows move down by 30 pixels, and the two buttons and the client height move by the same 30, from 100 to 130 and from 132 to 162. The gap between the last list and the buttons thus stays as it is. Because the box is added to the form before the other controls that can take the focus, it comes first in the tab order and receives the focus on opening.

That shift of focus is the one habit that changes: letters typed right after opening now go to the search instead of the notary list. Enter still activates OK, as AcceptButton is untouched, so pressing it while searching confirms the current selections and not the first match. I prefer that to an automatic pick, because a legal document should not receive a person merely because a half-typed word happened to fit one name. The search narrows the offer, and the user still makes the choice.

A test should open the form with a known id, type a word that does not fit that person, and check that the list still has the same SelectedItem and that confirming returns the same id. It should also check that two words in reversed order find an entry, that "(brak)" is always at index 0, and that clearing the text restores the full count in the original order. The existing test that opens this form probably works with the lists or the buttons and not with pixel positions, but that still has to be checked.

@@ -3,7 +3,9 @@
  * each list with one shared "(brak)" entry of id -1, followed by the rows read from
  * UslugodawcaListLite. The caller then sets the three Id fields before showing the form, because
  * Load reads them to select the matching entries. OK copies the chosen ids back into the same
- * fields, and Anuluj leaves them as the caller set them.
+ * fields, and Anuluj leaves them as the caller set them. The search box above the lists narrows
+ * all three to the names that contain every typed word. "(brak)" and the entry currently chosen
+ * in a list always stay in that list, so searching never changes a choice.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,14 @@
 	/// </summary>
 	public class WstawNotariuszaForm : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.TextBox szukajTextBox;
 		private System.Windows.Forms.ComboBox[] comboBoxy;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button anulujButton;
+
+		// Wszystkie wiersze z tabeli; comboBoxy pokazuja te, ktore pasuja do szukanego tekstu.
+		private object[] uslugodawcy;
+		private UslugodawcaDaneLite brak;
 
 		public long IdNotariusza = -1;
 		public long IdZastepcy = -1;
@@ -30,14 +37,12 @@
 			InitializeComponent();
 			UslugodawcaListLite lista = new UslugodawcaListLite();
 			lista.Read();
-			UslugodawcaDaneLite brak = new UslugodawcaDaneLite();
+			uslugodawcy = lista.ToArray();
+			brak = new UslugodawcaDaneLite();
 			brak.IdUslugodawcy = -1;
 			brak.Nazwa = "(brak)";
 			foreach (ComboBox cb in comboBoxy)
-			{
-				cb.Items.Add(brak);
-				cb.Items.AddRange(lista.ToArray());
-			}
+				WypelnijListe(cb, new string[0]);
 		}
 
 		private void InitializeComponent()
@@ -47,36 +52,47 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.anulujButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			System.Windows.Forms.Label szukajLabel = new System.Windows.Forms.Label();
+			szukajLabel.Location = new System.Drawing.Point(8, 12);
+			szukajLabel.Size = new System.Drawing.Size(72, 16);
+			szukajLabel.Text = "Szukaj";
+			this.szukajTextBox = new System.Windows.Forms.TextBox();
+			this.szukajTextBox.Location = new System.Drawing.Point(84, 8);
+			this.szukajTextBox.Name = "szukajTextBox";
+			this.szukajTextBox.Size = new System.Drawing.Size(260, 20);
+			this.szukajTextBox.TextChanged += new System.EventHandler(this.szukajTextBox_TextChanged);
+			this.Controls.Add(szukajLabel);
+			this.Controls.Add(this.szukajTextBox);
 			for (int i = 0; i < 3; i++)
 			{
 				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-				label.Location = new System.Drawing.Point(8, 12 + i * 30);
+				label.Location = new System.Drawing.Point(8, 42 + i * 30);
 				label.Size = new System.Drawing.Size(72, 16);
 				label.Text = etykiety[i];
 				this.comboBoxy[i] = new System.Windows.Forms.ComboBox();
 				this.comboBoxy[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-				this.comboBoxy[i].Location = new System.Drawing.Point(84, 8 + i * 30);
+				this.comboBoxy[i].Location = new System.Drawing.Point(84, 38 + i * 30);
 				this.comboBoxy[i].Size = new System.Drawing.Size(260, 21);
 				this.Controls.Add(label);
 				this.Controls.Add(this.comboBoxy[i]);
 			}
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(188, 100);
+			this.okButton.Location = new System.Drawing.Point(188, 130);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			this.anulujButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.anulujButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.anulujButton.Location = new System.Drawing.Point(269, 100);
+			this.anulujButton.Location = new System.Drawing.Point(269, 130);
 			this.anulujButton.Name = "anulujButton";
 			this.anulujButton.Size = new System.Drawing.Size(75, 23);
 			this.anulujButton.Text = "Anuluj";
 			this.AcceptButton = this.okButton;
 			this.BackColor = System.Drawing.Color.FromArgb(236, 242, 203);
 			this.CancelButton = this.anulujButton;
-			this.ClientSize = new System.Drawing.Size(352, 132);
+			this.ClientSize = new System.Drawing.Size(352, 162);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.anulujButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -89,8 +105,40 @@
 			this.ResumeLayout(false);
 		}
 
+		// "(brak)" i osoby, ktorych nazwa zawiera wszystkie slowa. Osoba juz wybrana
+		// zostaje na liscie takze wtedy, gdy nie pasuje.
+		private void WypelnijListe(ComboBox cb, string[] slowa)
+		{
+			object wybrany = cb.SelectedItem;
+			cb.BeginUpdate();
+			cb.Items.Clear();
+			cb.Items.Add(brak);
+			foreach (object u in uslugodawcy)
+				if (u == wybrany || Pasuje(cb.GetItemText(u), slowa))
+					cb.Items.Add(u);
+			cb.SelectedItem = wybrany;
+			cb.EndUpdate();
+		}
+
+		private static bool Pasuje(string nazwa, string[] slowa)
+		{
+			foreach (string slowo in slowa)
+				if (nazwa.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		private void szukajTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string[] slowa = szukajTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (ComboBox cb in comboBoxy)
+				WypelnijListe(cb, slowa);
+		}
+
 		private void WstawNotariuszaForm_Load(object sender, System.EventArgs e)
 		{
+			// Id trzeba szukac na pelnych listach.
+			szukajTextBox.Clear();
 			long[] idy = { IdNotariusza, IdZastepcy, IdReferenta };
 			for (int i = 0; i < 3; i++)
 			{
